The auth provider quietly swaps in a different check when it gets an auth type it does not handle. An unlisted personal type is posted as a three-element identity check. An unlisted enterprise type is posted as a three-element company check. The caller can then get a success for a verification it never asked for. The advertised enterprise list also leaves out the public bank payment check, even though the provider sends it.

Wanted: an unsupported type comes back as a clear failed result that names the type, and nothing is sent. The supported-type lists should match exactly what the provider dispatches.

Today each submit method runs two switch expressions on the same `AuthType`. The first builds the request object and the second picks the endpoint path. Both end in a `_` arm. For personal input that arm builds an `AuthIdentity3Req` and posts it to `Auth.Identity3`. For enterprise input it builds an `AuthCompany3Req` and posts it to `Auth.Company3`. The comments describe this fallback on purpose, and it is the weakness. A caller that passes a type this provider does not list still gets an `AuthResult`, and if the remote side answers with Status 1 it says Success true and "认证成功". Yet the check that ran is a weaker, different one than the caller requested.

The advertised lists also drift from the dispatch. `SupportedEnterpriseAuthTypes` returns only `Company3` and `Company4`. The enterprise switch, however, has a dedicated `CompanyPubBankPayment` arm with its own request type and its own path. A caller that consults the supported list before choosing a type is told the bank payment check is unavailable, although the provider sends it correctly. The provider is registered as the `IAuthProvider` implementation, so callers probably make that choice through the interface and never see the switch.

The feature I want has two parts. The provider rejects any type outside its advertised lists with a failed result and posts nothing. The advertised enterprise list gains `CompanyPubBankPayment` so it matches what is dispatched. Both parts serve one aim: what the provider says it supports and what it actually does become the same set.

I could keep the two parallel switches and simply change each `_` arm. That would mean returning null from the request switch and something sentinel-like from the path switch, and then checking both. The header comment already warns that the two switches must be kept in step, and adding a rejection path to both would double that burden. Instead I fold them into one switch that yields a nullable tuple `(string Path, object Request)?`. Each supported type produces its path and request together, and `_` yields null. A single `is not { } target` check then decides whether to post. This removes the class of bug where a type is added to one switch and forgotten in the other. I am assuming the endpoint constants are strings, which is probably so, since the old `path` variable went straight into `AuthPostAsync`.

The request shapes themselves do not change. Identity2, Identity3, the two bank card variants and PassportNew build the same objects with the same fields. PassportNew still carries the pass number in `IdCardNo` and sends an `AuthPassport2Req` to `Auth.Passport2`. On the enterprise side, `Company3` now gets an explicit arm that builds the same `AuthCompany3Req` it used to reach through the fallback. `Company4` and `CompanyPubBankPayment` keep their requests and paths. Only the destination of the `_` arm changes.

For the rejection I considered throwing `NotSupportedException`. The class already turns a missing response into a failed `AuthResult` in `MapAuthResult` rather than letting it blow up, so a failed result fits the existing contract better. A failed result is also easier for callers that already branch on `Success` and `Status`. The new private helper builds that result: Success false, Status `AuthStatus.Failed`, the caller's `OutTradeNo` echoed back, and a message "不支持的认证类型: " followed by the enum name. It takes `Enum` so both personal and enterprise types can share it. Returning before the await means no request leaves the process for an unsupported type. A warning is logged with the type and trade number, because a rejected call is something an operator should see, and the existing Debug line would otherwise be the only trace.

Two examples. A personal input with `AuthType = Identity2` behaves the same as before: an `AuthIdentity2Req` with Name, IdNo and OutTradeNo goes to `Auth.Identity2`, and the reply is mapped. Now take a personal input whose type is any member other than the five listed. Today it produces an `AuthIdentity3Req` posted to `Auth.Identity3`, and a remote Status 1 gives Success true with "认证成功". After the change `call` is null, nothing is posted, and the caller receives Success false, Status Failed, the same OutTradeNo and "不支持的认证类型: " plus that type's name. An enterprise input with `CompanyPubBankPayment` is posted exactly as today. The difference is that `SupportedEnterpriseAuthTypes` now returns three entries, with `CompanyPubBankPayment` last, instead of two.

There are some edge cases. `QueryAuthStatusAsync` has no auth-type switch, so it is untouched. The supported arrays are still built fresh on every access, so appending an element keeps that property. The "no try/catch" comment in the personal method still holds, because exceptions from `AuthPostAsync` still propagate. The new rejection does not involve `MapAuthResult` or `MapAuthStatus`, so the Status-to-Success mapping is unchanged for every posted call.

The comments have to follow the code. The file header currently describes "two parallel switch expressions that must be kept in step", which will no longer be true. It should instead say that one switch picks path and request together and that unlisted types are rejected before posting. The comments above each switch describe the old fallback ("any other type falls through to the three-element identity request", "Every other type, Company3 included, gets the three-element AuthCompany3Req"), and both must be rewritten. The summaries on the two supported-type properties should say that the lists match the dispatch, so a future maintainer knows to touch both when adding a type.

Callers will notice two changes. One is the new failed result for unsupported types where they previously got a fallback verification. The other is the extra entry in `SupportedEnterpriseAuthTypes`. The registration of the provider and the `IsType` assertion on the provider are unaffected, since the class name, constructor and interface stay the same.

A test should cover several things. Every advertised personal and enterprise type should reach the path that matches its request type. An enum value outside the lists should return Success false and Status Failed with the trade number echoed, and the API client should never be called. `SupportedEnterpriseAuthTypes` should contain `CompanyPubBankPayment`. One more valuable check: for every member of each supported array, the submit method does not take the rejection path. That pins the list and the switch together, which is the whole point of the change.

@@ -1,8 +1,9 @@
 /*
  * Turns personal and enterprise identity-verification inputs into provider-specific request
  * objects and posts each one through the shared auth endpoint of FangXinQianApiClient. Each submit
- * method picks a request type and an endpoint path from the same auth-type value, using two
- * parallel switch expressions that must be kept in step when a type is added. Every call,
+ * method picks a request type and an endpoint path together from one switch expression on the
+ * auth-type value; a type that switch does not list is rejected with a failed AuthResult before
+ * anything is posted. The supported-type arrays list exactly the types the switches dispatch. Every call,
  * including the status query, is read as FangXinQianAuthResponseData and converted by
  * MapAuthResult. MapAuthResult derives the success flag and AuthStatus from the numeric Status
  * field. The class keeps no mutable state besides the injected client and logger.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Each access builds a new array, so a caller that changes the returned array does not
-        /// affect later reads.
+        /// affect later reads. Lists exactly the types the personal switch dispatches; any other
+        /// type is rejected without a request being sent.
         /// </summary>
         public PersonalAuthType[] SupportedPersonalAuthTypes => new[]
         {
@@ -49,11 +51,13 @@
         };
 
         /// <summary>
-        /// Also builds a new array on every access.
+        /// Also builds a new array on every access, and likewise lists exactly the types the
+        /// enterprise switch dispatches.
         /// </summary>
         public EnterpriseAuthType[] SupportedEnterpriseAuthTypes => new[]
         {
-            EnterpriseAuthType.Company3, EnterpriseAuthType.Company4
+            EnterpriseAuthType.Company3, EnterpriseAuthType.Company4,
+            EnterpriseAuthType.CompanyPubBankPayment
         };
 
         // ================================================================
@@ -67,57 +71,48 @@
             _logger.LogDebug("FXQ personal auth: type={Type}, name={Name}, outTradeNo={TradeNo}",
                 input.AuthType, input.Name, input.OutTradeNo);
 
-            // Each personal auth type builds its own request shape; PassportNew carries the pass
-            // number in IdCardNo, and any other type falls through to the three-element identity
-            // request.
-            object request = input.AuthType switch
-            {
-                PersonalAuthType.Identity2 => new AuthIdentity2Req
+            // One switch yields both the endpoint path and the request shape, so the pair cannot
+            // drift apart. PassportNew carries the pass number in IdCardNo and goes to
+            // Auth.Passport2. A type that is not in SupportedPersonalAuthTypes yields null and is
+            // rejected below instead of being sent as a three-element identity check.
+            (string Path, object Request)? call = input.AuthType switch
+            {
+                PersonalAuthType.Identity2 => (FangXinQianEndpointConsts.Auth.Identity2, new AuthIdentity2Req
                 {
                     Name = input.Name, IdNo = input.IdCardNo, OutTradeNo = input.OutTradeNo,
-                },
-                PersonalAuthType.Identity3 => new AuthIdentity3Req
+                }),
+                PersonalAuthType.Identity3 => (FangXinQianEndpointConsts.Auth.Identity3, new AuthIdentity3Req
                 {
                     Name = input.Name, IdNo = input.IdCardNo, Mobile = input.Mobile,
                     OutTradeNo = input.OutTradeNo,
-                },
-                PersonalAuthType.AuthBankCard3 => new AuthBankCard3Req
+                }),
+                PersonalAuthType.AuthBankCard3 => (FangXinQianEndpointConsts.Auth.BankCard3, new AuthBankCard3Req
                 {
                     Name = input.Name, IdNo = input.IdCardNo, BankCardNo = input.BankCardNo,
                     OutTradeNo = input.OutTradeNo,
-                },
-                PersonalAuthType.AuthBankCard4 => new AuthBankCard4Req
+                }),
+                PersonalAuthType.AuthBankCard4 => (FangXinQianEndpointConsts.Auth.BankCard4, new AuthBankCard4Req
                 {
                     Name = input.Name, IdNo = input.IdCardNo, BankCardNo = input.BankCardNo,
                     Mobile = input.Mobile, OutTradeNo = input.OutTradeNo,
-                },
-                PersonalAuthType.PassportNew => new AuthPassport2Req
+                }),
+                PersonalAuthType.PassportNew => (FangXinQianEndpointConsts.Auth.Passport2, new AuthPassport2Req
                 {
                     Name = input.Name, PassportNo = input.IdCardNo, OutTradeNo = input.OutTradeNo,
-                },
-                _ => new AuthIdentity3Req
-                {
-                    Name = input.Name, IdNo = input.IdCardNo, Mobile = input.Mobile,
-                    OutTradeNo = input.OutTradeNo,
-                },
+                }),
+                _ => null,
             };
 
-            // Uses the same cases as the request switch above, so the request object and the path
-            // always agree. For example, PassportNew sends AuthPassport2Req to Auth.Passport2, and
-            // an unlisted type sends AuthIdentity3Req to Auth.Identity3.
-            var path = input.AuthType switch
-            {
-                PersonalAuthType.Identity2 => FangXinQianEndpointConsts.Auth.Identity2,
-                PersonalAuthType.Identity3 => FangXinQianEndpointConsts.Auth.Identity3,
-                PersonalAuthType.AuthBankCard3 => FangXinQianEndpointConsts.Auth.BankCard3,
-                PersonalAuthType.AuthBankCard4 => FangXinQianEndpointConsts.Auth.BankCard4,
-                PersonalAuthType.PassportNew => FangXinQianEndpointConsts.Auth.Passport2,
-                _ => FangXinQianEndpointConsts.Auth.Identity3,
-            };
+            if (call is not { } target)
+            {
+                _logger.LogWarning("FXQ personal auth type not supported: type={Type}, outTradeNo={TradeNo}",
+                    input.AuthType, input.OutTradeNo);
+                return UnsupportedAuthTypeResult(input.AuthType, input.OutTradeNo);
+            }
 
             // There is no try/catch here, so any exception thrown by AuthPostAsync propagates to
             // the caller; only the returned data is mapped.
-            var result = await _apiClient.AuthPostAsync<FangXinQianAuthResponseData>(path, request, cancellationToken);
+            var result = await _apiClient.AuthPostAsync<FangXinQianAuthResponseData>(target.Path, target.Request, cancellationToken);
             return MapAuthResult(result);
         }
 
@@ -130,40 +125,40 @@
             _logger.LogDebug("FXQ enterprise auth: type={Type}, entName={Name}, outTradeNo={TradeNo}",
                 input.AuthType, input.EnterpriseName, input.OutTradeNo);
 
-            // Company4 adds the legal person's certificate number, and CompanyPubBankPayment
-            // replaces the legal person with bank account fields. Every other type, Company3
-            // included, gets the three-element AuthCompany3Req.
-            object request = input.AuthType switch
-            {
-                EnterpriseAuthType.Company4 => new AuthCompany4Req
+            // One switch yields path and request together. Company4 adds the legal person's
+            // certificate number, and CompanyPubBankPayment replaces the legal person with bank
+            // account fields. A type that is not in SupportedEnterpriseAuthTypes yields null and is
+            // rejected below instead of being sent as a three-element company check.
+            (string Path, object Request)? call = input.AuthType switch
+            {
+                EnterpriseAuthType.Company3 => (FangXinQianEndpointConsts.Auth.Company3, new AuthCompany3Req
+                {
+                    EntName = input.EnterpriseName, EntCreditCode = input.CreditCode,
+                    EntLegalPerson = input.LegalPersonName, OutTradeNo = input.OutTradeNo,
+                }),
+                EnterpriseAuthType.Company4 => (FangXinQianEndpointConsts.Auth.Company4, new AuthCompany4Req
                 {
                     EntName = input.EnterpriseName, EntCreditCode = input.CreditCode,
                     EntLegalPerson = input.LegalPersonName, EntLegalCertNo = input.LegalPersonIdCard,
                     OutTradeNo = input.OutTradeNo,
-                },
-                EnterpriseAuthType.CompanyPubBankPayment => new AuthCompanyPubBankPaymentReq
+                }),
+                EnterpriseAuthType.CompanyPubBankPayment => (FangXinQianEndpointConsts.Auth.CompanyPubBankPayment, new AuthCompanyPubBankPaymentReq
                 {
                     EntName = input.EnterpriseName, EntCreditCode = input.CreditCode,
                     BankAccountName = input.BankAccountName, BankName = input.BankName,
                     BankAccountNo = input.BankAccountNo, OutTradeNo = input.OutTradeNo,
-                },
-                _ => new AuthCompany3Req
-                {
-                    EntName = input.EnterpriseName, EntCreditCode = input.CreditCode,
-                    EntLegalPerson = input.LegalPersonName, OutTradeNo = input.OutTradeNo,
-                },
+                }),
+                _ => null,
             };
 
-            // Mirrors the request switch: Company4 and CompanyPubBankPayment get their own paths,
-            // and everything else goes to Auth.Company3, matching the AuthCompany3Req fallback.
-            var path = input.AuthType switch
-            {
-                EnterpriseAuthType.Company4 => FangXinQianEndpointConsts.Auth.Company4,
-                EnterpriseAuthType.CompanyPubBankPayment => FangXinQianEndpointConsts.Auth.CompanyPubBankPayment,
-                _ => FangXinQianEndpointConsts.Auth.Company3,
-            };
-
-            var result = await _apiClient.AuthPostAsync<FangXinQianAuthResponseData>(path, request, cancellationToken);
+            if (call is not { } target)
+            {
+                _logger.LogWarning("FXQ enterprise auth type not supported: type={Type}, outTradeNo={TradeNo}",
+                    input.AuthType, input.OutTradeNo);
+                return UnsupportedAuthTypeResult(input.AuthType, input.OutTradeNo);
+            }
+
+            var result = await _apiClient.AuthPostAsync<FangXinQianAuthResponseData>(target.Path, target.Request, cancellationToken);
             return MapAuthResult(result);
         }
 
@@ -183,6 +178,18 @@
         // ================================================================
         // 辅助
         // ================================================================
+
+        /// <summary>
+        /// Result for an auth type this provider does not dispatch: nothing is posted, Success is
+        /// false, Status is Failed, the trade number is echoed and the message names the type.
+        /// </summary>
+        private static AuthResult UnsupportedAuthTypeResult(Enum authType, string? outTradeNo) => new AuthResult
+        {
+            Success = false,
+            Status = AuthStatus.Failed,
+            OutTradeNo = outTradeNo,
+            Message = $"不支持的认证类型: {authType}",
+        };
 
         private static AuthResult MapAuthResult(FangXinQianAuthResponseData? data)
         {
